The shared base for the screen tests is harder to read than it should be. Its constructor repeats the same service collection on every registration, and application layers, stand-ins for platform services and rendering all run together in one block. The helper that starts the local peer server also keeps a builder around only to set one address. Please simplify this setup so that each part says what it is for. Tests must notice nothing: same registrations in the same order, same fakes, and a peer still listening on the loopback address at a free port.

The constructor does three jobs in one run of statements. It prepares the bUnit context, registers everything the screens need, and renders the two Mud providers. The middle part is eleven consecutive statements that all begin with the same property. Eight of them bring in logging and the application layers, and the last three put fakes in place of file access and the two environment-specific interfaces. Nothing in the code marks where one group ends and the other begins, so someone adding a layer or a fake has to work out the grouping alone.

The natural cut is between those two groups, because they change for different reasons. The layers follow the client's own start-up, while the fakes follow whatever the tests need to control. I give each group a private method that takes an IServiceCollection, so the repeated property access shrinks to a short parameter name. The constructor then reads as context, layers, fakes, rendering. Chaining the calls would be shorter still, but I don't know what each extension returns, and AddAuth is already followed by BuildPolicy, so its result is evidently used as a builder. Separate statements are the safe form.

The call to UseServiceProviderFactory stays in the constructor with its comment. It configures the bUnit provider itself and is not a registration, so it is called on the concrete type behind ctx.Services and would not belong behind an IServiceCollection parameter. The method for the layers can be static, since it needs nothing but the collection. The one for the fakes stays an instance method because the file access fake builds its paths from the dir field. That field is set by its initializer, before the constructor body runs, so it is ready when the method is called.

Order is the one thing that could go wrong quietly. When a service is registered more than once, the container resolves a single instance from the last registration, so the fakes have to come after the layers. Today that holds only by position, with no word about it. I keep the sequence exactly and state the reason in a comment next to the fakes. I don't know that any layer actually registers those three interfaces, so the comment speaks of the container's rule and not of a particular clash.

The peer helper has a smaller version of the same clutter. It creates a builder, touches it once to set the URL, builds, and never uses it again. WebApplication exposes its addresses through Urls, which may be filled any time before the start, so the server can be built in one expression and given its address directly. That also removes the only need for the Microsoft.AspNetCore.Hosting import, which served UseUrls. An address placed in Urls takes precedence over configured ones, so an environment setting for URLs still can't redirect the peer. The address is added before map runs, so a mapping delegate could now see it in Urls. The delegates that tests pass are there to map endpoints, so that should be of no consequence.

Two inputs show that results hold. If a screen asks the file access fake for the local path of "a.db", the present delegate returns dir combined with "a.db", and the moved delegate returns the same path from the same field. If a test starts a peer, the present code asks for the loopback address with port 0 through the builder, and the new code asks for the same string through the application. In both cases the system picks a free port at StartAsync, and the caller receives a started WebApplication.

No test needs to change, and I would not write one just for this. Tests such as CardIndexTests and LockScreenTests derive from this class and await Peer, so they exercise both halves. The protected fields and the signature of Peer stay as they are. What those tests should keep pinning down is that screens resolve their services and that requests reach the peer. The whole suite is worth running once, since every screen test passes through this constructor.

@@ -1,6 +1,5 @@
 using Bunit;
 using Microsoft.AspNetCore.Builder;
-using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using Lorvomex.Detal.Client.Auth;
@@ -29,19 +28,31 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // Jak HostBuilder klienta (Production): bez sprawdzania zasięgów (singleton ICurrentUserPermission bierze scoped ICacheService).
         ctx.Services.UseServiceProviderFactory(new DefaultServiceProviderFactory(new ServiceProviderOptions()));
-        ctx.Services.AddLogging();
-        ctx.Services.AddAuth().BuildPolicy<Permission>();
-        ctx.Services.AddCommonEventBus();
-        ctx.Services.AddCommonUI();
-        ctx.Services.AddBusinessDomain();
-        ctx.Services.AddInfrastructureLayer(_ => { });
-        ctx.Services.AddWindowsInfrastructureLayer();
-        ctx.Services.AddCommonDAL();
-        ctx.Services.AddSingleton(Fake<IFileAccessService>.Create(("GetLocalFilePath", (Func<string, string>)(f => Path.Combine(dir, f)))));
-        ctx.Services.AddSingleton(Fake<IEnvironmentSpecificInfo>.Create(("Version", "1.0")));
-        ctx.Services.AddSingleton(Fake<IEnvironmentSpecificAction>.Create());
+        AddClientLayers(ctx.Services);
+        AddPlatformFakes(ctx.Services);
         ctx.Render<MudPopoverProvider>();
         dialogs = ctx.Render<MudDialogProvider>();
+    }
+
+    // Warstwy aplikacji jak w Program klienta.
+    private static void AddClientLayers(IServiceCollection services)
+    {
+        services.AddLogging();
+        services.AddAuth().BuildPolicy<Permission>();
+        services.AddCommonEventBus();
+        services.AddCommonUI();
+        services.AddBusinessDomain();
+        services.AddInfrastructureLayer(_ => { });
+        services.AddWindowsInfrastructureLayer();
+        services.AddCommonDAL();
+    }
+
+    // Atrapy usług platformy, dodawane po warstwach: przy kilku rejestracjach kontener bierze ostatnią.
+    private void AddPlatformFakes(IServiceCollection services)
+    {
+        services.AddSingleton(Fake<IFileAccessService>.Create(("GetLocalFilePath", (Func<string, string>)(f => Path.Combine(dir, f)))));
+        services.AddSingleton(Fake<IEnvironmentSpecificInfo>.Create(("Version", "1.0")));
+        services.AddSingleton(Fake<IEnvironmentSpecificAction>.Create());
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -54,9 +65,8 @@
 
     protected static async Task<WebApplication> Peer(Action<WebApplication> map)
     {
-        var builder = WebApplication.CreateSlimBuilder();
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        var server = builder.Build();
+        var server = WebApplication.CreateSlimBuilder().Build();
+        server.Urls.Add("http://127.0.0.1:0");
         map(server);
         await server.StartAsync();
         return server;
